The confirmation dialog for a new task does not give users a clear summary to approve. Its question contains a doubled word ("dat dat"). It says nothing when no task template was chosen, and a long description is cut off without any sign that more follows. The dialog should read correctly, say explicitly that no template was chosen, and mark a shortened description.

The dialog is the last moment at which the user can check a task before agreeing to it, so what it shows has to be readable and complete. Three things in it fall short. The question passed to SetMessage reads "Weet u zeker dat dat u een nieuwe taak aan wilt maken", with "dat" twice. The template name is only written when newworkorder.TaskTemplateId is greater than 0, so without a template this code leaves textTaskTemplateName at whatever the layout gives it, probably nothing. And the description gets SetMaxLines(5) with no truncation style set here, so text past the fifth line simply disappears.

For the template field I add an else branch that writes a fixed text. Reusing EmptyTaskTemplateText is tempting because it sits right there, but its own summary says it is the spinner's entry when no templates are loaded. "- Geen taaksjablonen -" would tell someone who deliberately skipped the templates that none exist, which is wrong. A separate constant beside it, "- Geen taaksjabloon gekozen -", is true in both situations. Hiding the field instead would mean also handling any caption that belongs to it, and the layout would have to be checked for that. Saying it outright is simpler and leaves no doubt.

For the description I keep the limit of five lines, since it presumably keeps the dialog buttons within reach on small screens, and set Ellipsize to the end of the text. Raising the limit would only move the point at which text vanishes. The full description still lives in newworkorder, and only its display is shortened, so the object handed on for sending is untouched. Whether the layout already sets an ellipsis still has to be checked, but setting it next to the line limit is harmless either way and keeps the two together.

Take a task with TaskTemplateId 0 and the description "Filter vervangen". Today the code sets the description and leaves the template field alone; afterwards that field reads "- Geen taaksjabloon gekozen -" and the description looks the same, because it fits. Take another with a chosen template named "Onderhoud" and a description that wraps to eight lines. The name appears as "Onderhoud" both before and after, still looked up by id. The description shows five lines in both cases, but now ends in an ellipsis. In both examples the question has a single "dat".

A check on a device should pin down the dialog with and without a template, a description of exactly five lines, which must show no ellipsis, and one of six or more, which must. Line breaks typed by the user deserve a try as well as wrapped text, since both count towards the limit. The wording of the question can be compared literally. The dialog's title is set from a resource and needs no attention here.

@@ -32,6 +32,10 @@
         /// The spinner's only entry when no templates are loaded.
         /// </summary>
         private const string EmptyTaskTemplateText = "- Geen taaksjablonen -";
+        /// <summary>
+        /// Shown in the confirmation dialog when the task is created without a template.
+        /// </summary>
+        private const string NoTaskTemplateChosenText = "- Geen taaksjabloon gekozen -";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -173,16 +177,25 @@
                     //dialog interface
                     View v = LayoutInflater.Inflate(Resource.Layout.ConfirmWorkOrderCreationLayout, null);
                     v.FindViewById<TextView>(Resource.Id.textAppointmentDate).Text = workOrderScheduledText;
+                    var textTaskTemplateName = v.FindViewById<TextView>(Resource.Id.textTaskTemplateName);
                     if (newworkorder.TaskTemplateId > 0)
                     {
                         // Finds the template name by id rather than by spinner position.
-                        v.FindViewById<TextView>(Resource.Id.textTaskTemplateName).Text = taskTemplates.FirstOrDefault(x => x.TaskTemplateId == newworkorder.TaskTemplateId).Name;
+                        textTaskTemplateName.Text = taskTemplates.FirstOrDefault(x => x.TaskTemplateId == newworkorder.TaskTemplateId).Name;
                     }
-                    v.FindViewById<TextView>(Resource.Id.textWorkOrderDescription).Text = newworkorder.WorkDescription;
-                    v.FindViewById<TextView>(Resource.Id.textWorkOrderDescription).SetMaxLines(5);
+                    else
+                    {
+                        textTaskTemplateName.Text = NoTaskTemplateChosenText;
+                    }
+                    var textWorkOrderDescription = v.FindViewById<TextView>(Resource.Id.textWorkOrderDescription);
+                    textWorkOrderDescription.Text = newworkorder.WorkDescription;
+                    // A description of more than five lines ends in an ellipsis, so the user can
+                    // see that the dialog does not show all of it.
+                    textWorkOrderDescription.SetMaxLines(5);
+                    textWorkOrderDescription.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
                     builder.SetView(v);
 
-                    builder.SetMessage("Weet u zeker dat dat u een nieuwe taak aan wilt maken met de volgende gegevens?");
+                    builder.SetMessage("Weet u zeker dat u een nieuwe taak aan wilt maken met de volgende gegevens?");
 
                     builder.SetPositiveButton(Resource.String.Confirm, (senderAlert, args) =>
                     {
